Users of equal rank in an ordered callback list always take their turns one after another, in order of registration, even when nothing about their work requires it. A rank whose users only need the lower ranks to be finished is therefore serialised, and one slow user holds back its equals. Whoever creates a list should be able to choose that users of equal rank do not wait for each other, while higher ranks still wait for all of them. Lists created as today must keep registration order, and an unknown choice should be rejected with an out-of-range argument exception.

The list decides who waits for whom in one place. `ScopedWait` filters `m_tokens` with `t.IsBefore(token)`, collects the `Completion` tasks of the tokens that pass, and builds the wait from them. `IsBefore` is true when the rank is lower, or when the rank is equal and `m_nOrder` is smaller. The second half of that condition is the whole of the tie rule, and it applies to every list without exception.

That rule is right when the users of one rank must not touch the shared thing at the same moment. It is needlessly strict when a rank only means "after everything below me". Then the second user of a rank waits for the first, the third for both, and the total time is the sum of the turns instead of the longest one. The caller has no way around it: giving the users different ranks only fixes the order more firmly, and equal ranks are already the loosest thing that can be expressed. Ranks come from callers as a cast value, in the form `Register((Int32)rank)`, so several users sharing one rank is probably an ordinary situation.

I want the choice to belong to the list, made when it is created. The alternative is a choice per registration, but then I would have to define what happens when a user that tolerates company meets an equal that does not, and in which direction each waits. That turns a simple ordering into something like a reader and writer lock, and nothing here asks for it. A choice per list has one meaning for every pair of tokens, and it can be stated in a sentence of the class comment.

I prefer a small enum, `EqualRankOrder`, with `Registration` and `Together`, over a boolean constructor argument. A bare `true` next to the work group says nothing at the place where the list is created, while the enum value reads as the rule it selects. The existing one-argument constructor stays and passes `Registration` on, so the media manager, which creates its list from a work group alone, compiles and orders exactly as before. A null work group still raises `ArgumentNullException` for `workGroup`, because the check sits in the constructor that the short one delegates to.

An enum parameter can carry a number that matches neither value. With the comparison I have in mind, such a value would silently behave like `Together`, which is the weaker guarantee and so the worse one to fall into by accident. I therefore reject it in the constructor with `ArgumentOutOfRangeException`, beside the null check. The field is readonly, so every later wait can rely on it being one of the two.

The comparison itself stays on the token, since that is where rank and order live, and `IsBefore` receives the tie rule as a second argument. Different ranks are settled first by `m_nRank < other.m_nRank`, whatever the rule is. Only for equal ranks does the rule matter: registration order counts under `Registration`, and the answer is false under `Together`. The method is internal, and the filter in `ScopedWait` passes the list's own value along.

Take three users: A with rank 10 and order 0, B with rank 10 and order 1, C with rank 20 and order 2. Today, when B waits, `A.IsBefore(B)` finds the ranks equal and 0 < 1, so `earlier` holds A's completion and B is held until A is done. With `Registration` the new method gives the same answer, because the ranks do not differ and it falls through to the same order comparison. With `Together` it returns false, `earlier` is empty, and B's wait is built on `Task.FromResult(true)`, so nothing holds it.

C is the case that must not loosen. Both A and B have a rank below 20, so under either rule the first branch returns true for each, `earlier` has two tasks, and `Task.WhenAll` completes only when both are complete. The higher rank is thus released by the last of its predecessors, whichever that happens to be. A token compared with itself is false under both rules, as it is today, since its order is not smaller than its own; a user never waits for itself.

What the looser rule does change is the meaning of a turn. Under `Together` the stretch between the end of the wait and the disposal of the scope can overlap with the same stretch of an equal, so it no longer implies exclusive use. Anyone choosing it has to protect the shared thing separately if the work conflicts. I put that in the comment on `ScopedWait`, and the class comment, which currently promises registration order without condition, has to name the exception as well.

Tests should pin down the three-user example under both rules: B held by A with the short constructor and with `Registration`, B free at once with `Together`, and C held in every case until both A and B are disposed, in either order of disposal. A further case registers the higher rank first, to show that rank still beats registration under `Together`. The last one passes a value such as `(EqualRankOrder)2` and expects `ArgumentOutOfRangeException`.

@@ -8,15 +8,31 @@
 	/// <summary>
 	/// Orders the turns of several asynchronous users of one shared thing by rank: a user waits
 	/// (<see cref="ScopedWait"/>) until every registered user of a lower rank has had its turn (its
-	/// wait scope was disposed) or was unregistered. Users of equal rank go in order of registration.
+	/// wait scope was disposed) or was unregistered. Users of equal rank go in order of registration,
+	/// unless the list is created with <see cref="EqualRankOrder.Together"/>: then they do not wait
+	/// for each other, and the users of a higher rank wait for all of them.
 	/// </summary>
 	public sealed class OrderedAsyncCallbackList
 	{
+		/// <summary>Creates a list in which users of equal rank go in order of registration.</summary>
 		public OrderedAsyncCallbackList(AsyncWorkGroup workGroup)
+			: this(workGroup, EqualRankOrder.Registration)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list in which users of equal rank take their turns as given.
+		/// </summary>
+		/// <param name="workGroup">The work group whose cancellation token the waits observe.</param>
+		/// <param name="equalRankOrder">How users of equal rank take their turns.</param>
+		public OrderedAsyncCallbackList(AsyncWorkGroup workGroup, EqualRankOrder equalRankOrder)
 		{
 			if (workGroup == null)
 				throw new ArgumentNullException("workGroup");
+			if (equalRankOrder != EqualRankOrder.Registration && equalRankOrder != EqualRankOrder.Together)
+				throw new ArgumentOutOfRangeException("equalRankOrder");
 			m_workGroup = workGroup;
+			m_equalRankOrder = equalRankOrder;
 			m_tokens = new List<OrderedAsyncCallbackToken>();
 		}
 
@@ -43,7 +59,8 @@
 
 		/// <summary>
 		/// Gets the action that waits for the user's turn; the user's turn ends when the returned
-		/// scope is disposed.
+		/// scope is disposed. In a list created with <see cref="EqualRankOrder.Together"/> the turn
+		/// may overlap the turns of other users of the same rank, so it does not imply exclusive use.
 		/// </summary>
 		public Scope ScopedWait(OrderedAsyncCallbackToken token, out AsyncAction action)
 		{
@@ -51,15 +68,32 @@
 				throw new ArgumentNullException("token");
 			Task[] earlier;
 			lock (m_tokens)
-				earlier = m_tokens.Where(t => t.IsBefore(token)).Select(t => t.Completion).ToArray();
+				earlier = m_tokens.Where(t => t.IsBefore(token, m_equalRankOrder)).Select(t => t.Completion).ToArray();
 			Task wait = earlier.Length == 0 ? Task.FromResult(true) : Task.WhenAll(earlier);
 			action = AsyncActions.WaitForTask(wait.ContinueWith(t => { }, m_workGroup.CancellationToken));
 			return Scope.Create(token.Complete);
 		}
 
 		readonly AsyncWorkGroup m_workGroup;
+		readonly EqualRankOrder m_equalRankOrder;
 		readonly List<OrderedAsyncCallbackToken> m_tokens;
 		int m_nNextOrder;
+	}
+
+	/// <summary>
+	/// How users of equal rank in an <see cref="OrderedAsyncCallbackList"/> take their turns.
+	/// </summary>
+	public enum EqualRankOrder
+	{
+		/// <summary>
+		/// One after another: each user waits for those of its rank that were registered before it.
+		/// </summary>
+		Registration,
+
+		/// <summary>
+		/// Without waiting for each other: each user waits only for the users of a lower rank.
+		/// </summary>
+		Together,
 	}
 
 	/// <summary>
@@ -79,9 +113,15 @@
 			get { return m_completion.Task; }
 		}
 
-		internal bool IsBefore(OrderedAsyncCallbackToken other)
+		/// <summary>
+		/// Whether the other user has to wait for this one; the given order decides only between
+		/// users of equal rank.
+		/// </summary>
+		internal bool IsBefore(OrderedAsyncCallbackToken other, EqualRankOrder equalRankOrder)
 		{
-			return m_nRank < other.m_nRank || (m_nRank == other.m_nRank && m_nOrder < other.m_nOrder);
+			if (m_nRank != other.m_nRank)
+				return m_nRank < other.m_nRank;
+			return equalRankOrder == EqualRankOrder.Registration && m_nOrder < other.m_nOrder;
 		}
 
 		internal void Complete()
